Standard stamps that combine several words draw them run together. A stamp named NotForPublicRelease shows "NOTFORPUBLICRELEASE", and TopSecret shows "TOPSECRET". Those are hard to read at a glance and do not look like the familiar stamps people expect. The names themselves document these as "Not For Public Release" and "Top Secret".

Callers should be able to ask a rubber stamp annotation to draw its standard name with spaces between the words, through a public SeparateWords property. The default must stay as it is today so that existing output does not change. Custom stamp names must not be affected.

NavigateOptions builds the visible text from `(StampName ?? " ").ToUpper()` and nothing else. The standard names in PdfRubberStampAnnotationName are camel-cased identifiers such as "NotForPublicRelease", "ForComment" and "AsIs", so the uppercased result loses every word boundary. Under the present lines, NotForPublicRelease draws "NOTFORPUBLICRELEASE" and AsIs draws "ASIS". The summary comments on those constants already spell the intended wording with spaces, so the spaced form is clearly the natural display text. There is just no way to get it.

I want an opt-in boolean property on the annotation that, when true, splits a standard name into its words before uppercasing. I keep it opt-in because every stamp drawn today would otherwise change appearance, and the template width changes with it. That is a visible difference nobody asked for by default. The flag lives in a private field and is not written into the COS dictionary. The PDF format has no entry for it, and inventing a key would add something other readers do not understand. The consequence is that an annotation wrapped from a loaded dictionary starts with the flag false, like a new one.

For the splitting I add a small internal static helper next to IsStandardName. It inserts a space before each uppercase letter that directly follows a lowercase letter. That covers all fourteen constants: "NotForPublicRelease" becomes "Not For Public Release", "AsIs" becomes "As Is", and single-word names like "Draft" come back unchanged. I considered a lookup table keyed by each constant. It would duplicate the constant list a second time and go stale if a name were ever added. The rule-based split works for every present name, so I prefer it. StringBuilder needs `System.Text`, so that import comes along.

In NavigateOptions the split applies only when the flag is set and the name passes IsStandardName. Custom names come back through AspectContext.GenerateBitmap and may already contain arbitrary text. Splitting them could mangle something deliberate. Restricting the split to standard names also matches the rest of the class, where only standard stamps are ever redrawn by setters. The null fallback to a single space stays, and IsStandardName(" ") is false, so that path is untouched. After the split the text is uppercased as before, so "Not For Public Release" becomes "NOT FOR PUBLIC RELEASE".

Nothing downstream needs adjusting. The template size comes from font.ExitAssembly on the final text, and the existing comment already says longer text gives a wider template. The horizontal scale in the ShowActivator call divides by formTemplate.Width, so the wider spaced text is still squeezed into the box minus 8 units. DrawString centres on the template midpoint, so alignment holds too.

The new setter follows the Opacity setter's pattern. An unchanged value does nothing. A changed value stores the flag and calls NavigateOptions only when StampName is standard, so custom stamps keep their own appearance. If the flag is set while the name is custom and the name is later changed to a standard one, the StampName setter's NavigateOptions call picks up the flag. That is the behaviour I want. The file header describes which setters trigger redraws and what text is drawn, so it has to mention the new setter and the optional word split to stay true.

A test should pin down several cases. With the default, a NotForPublicRelease stamp still produces a template for "NOTFORPUBLICRELEASE". After setting SeparateWords to true it redraws with "NOT FOR PUBLIC RELEASE", and the template is wider. Draft gives "DRAFT" either way. Setting the flag twice redraws only once. On a stamp with a custom name, toggling the flag leaves the existing /AP entry as it was. The helper itself should be checked against every constant, including "AsIs" giving "As Is".

Callers that never touch the property see identical output, since the field defaults to false and the stampText expression then reduces to the old one. The internal constructor used when reading documents still only sets the annotation type, so loaded stamps keep their stored appearance until something triggers a redraw.

@@ -1,14 +1,16 @@
 /*
  * Builds and rebuilds a stamp annotation's normal appearance stream from its COS dictionary
- * entries. The constructor fills in default entries. The Opacity, Color and SplitConnection
- * setters, and the StampName setter for the standard names, call NavigateOptions. NavigateOptions
- * draws the uppercase stamp text into a form template and places it in a new appearance stream,
+ * entries. The constructor fills in default entries. The Opacity, Color, SeparateWords and
+ * SplitConnection setters, and the StampName setter for the standard names, call NavigateOptions.
+ * NavigateOptions draws the uppercase stamp text, with the words of a standard name optionally
+ * separated by spaces, into a form template and places it in a new appearance stream,
  * with an optional opacity graphics state. It stores that stream under /AP /N and in the
  * appearance field. Redraws happen only for names accepted by
  * PdfRubberStampAnnotationName.IsStandardName, so stamps with any other name keep their existing
  * appearance.
  */
 using System;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -63,7 +65,13 @@
 
             // A null StampName falls back to a single space, so the text passed to the template
             // and DrawString is never null.
-            string stampText = (StampName ?? " ").ToUpper();
+            string name = StampName ?? " ";
+            // Only standard names are split into words; custom names are drawn as they are.
+            if (separateWords && PdfRubberStampAnnotationName.IsStandardName(name))
+            {
+                name = PdfRubberStampAnnotationName.SplitWords(name);
+            }
+            string stampText = name.ToUpper();
 
             //create template
             var font = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 10);
@@ -245,6 +253,34 @@
         }
 
 
+
+        private bool separateWords;
+
+        /// <summary>
+        /// Gets or sets whether the words of a standard stamp name are drawn with spaces between
+        /// them, for example "NOT FOR PUBLIC RELEASE" instead of "NOTFORPUBLICRELEASE". The
+        /// default is false. The value is not stored in the document.
+        /// </summary>
+        public bool SeparateWords
+        {
+            get
+            {
+                return separateWords;
+            }
+            set
+            {
+                // An unchanged value triggers no redraw.
+                if (separateWords != value)
+                {
+                    separateWords = value;
+
+                    if (PdfRubberStampAnnotationName.IsStandardName(StampName))
+                    {
+                        NavigateOptions();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets annotation opacity value where 0 is completely transparent and 1 is completely opaque.
@@ -451,6 +487,27 @@
             return (name == Approved || name == AsIs || name == Confidential || name == Departmental || name == Draft || name == Experimental || name == Expired || name == Final || name == ForComment || name == ForPublicRelease || name == NotApproved || name == NotForPublicRelease || name == Sold || name == TopSecret);
         }
 
+        /// <summary>
+        /// Inserts a space before each uppercase letter that follows a lowercase letter, so
+        /// "NotForPublicRelease" gives "Not For Public Release" and "Draft" stays "Draft".
+        /// </summary>
+        internal static string SplitWords(string name)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(name[i]);
+            }
+
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
